The activation code step treats the raw field text as the code. A code pasted with spaces or a line break is sent with them, a single space is enough to enable the activate button, and Enter or a finished touch keyboard sends an empty string that the button would refuse.

Whitespace and invisible characters should never count as part of the code, wherever they sit. The button, Enter and the touch keyboard should all send the same cleaned code, and none should send anything when no code is left. Pressing Enter without a code should leave the player in the field.

The step has one job, which is to hand an activation code to whoever listens on ActivateClickEvent. Today it hands over refs.inputCode.text untouched, so whatever the field holds is the code. That is fine for a careful typist. It is a poor fit for a code that players probably copy from a message, where a trailing space or a line break easily comes along.

There are also two opinions in these lines about when a code may be sent. CheckInputChanged enables the button when the text length is greater than zero, so an empty field blocks the button. PressEnter goes to OnVerifyButtonClicked, which checks only that the event has a subscriber and then passes the text on. The comment above that method says so openly: an empty string goes through on this path, although the button refuses it.

Take the text "12 34 " with one space in the middle and one at the end. Under the present lines the length is 6, the button is enabled, and the event carries "12 34 " with both spaces. Whether a listener trims it is something I would have to check, and a trim would still leave the inner space. With the new lines the event carries "1234", whichever of the three ways the player uses.

Now take a single space. At present its length is 1, so the button becomes interactable and a click raises the event with " ". With the new lines the cleaned code is an empty string, the button is not interactable, and Enter or the touch keyboard raises nothing. A truly empty field ends the same way, whereas today Enter raises the event with "".

The root cause is that no single place says what a code is. OnVerifyButtonClicked and OnActivateButton have identical bodies, and CheckInputChanged applies a separate rule to the raw text. Adding a Trim call to each of them would leave three spots to keep in step, so I prefer one reader for the code and one method that sends it. The two duplicate bodies then collapse into SubmitCode, and the button state asks the same ReadCode.

I considered cleaning the text inside the field on every change instead. CheckInputChanged runs as the player types, and assigning the text there would probably trigger another change notification and could move the caret in the middle of typing. Reading a cleaned value when it is needed avoids both. The cost is that the field may still show spaces that are not sent, which I find acceptable because the player put them there.

What counts as filler needs a firm rule. Whitespace and control characters are the obvious part, and they cover spaces, tabs, line breaks and the non-breaking space. Zero-width characters and the byte order mark are less obvious: they are neither of those in the .NET character tables, yet they are invisible and travel with copied text. They fall in the Unicode format category, so IsFiller checks that category as well.

I deliberately stop at what the player cannot see. A hyphen may be a real part of a code, and so may the difference between upper and lower case, so both pass through unchanged. Removing a visible character would be a guess about the code format, and nothing in this step states that format. An inner space does go, because a space inside a code is far more likely to be grouping for the eye than content.

Not raising the event for an empty code has a side effect on Enter. PressEnter drops the focus first, and its comment explains that a handler can then show a hint which reselects the field. If nothing is raised, no handler answers, and the player would sit in front of a field that has lost its focus. So CheckPressEnter gives the focus back itself when nothing was sent.

For that, PressEnter has to report whether a code went out, and SubmitCode returns this as a bool. The result means that a code was present, not that somebody listened. With a code and no subscriber it is still true, and the field is left alone as it is now. When a handler reacts by closing the screen, the result is also true, so CheckPressEnter does not touch the field afterwards.

The touch keyboard path should not get this refocusing. OnTouchKeyboardInputFinished calls the same PressEnter but ignores the result. Reactivating the field there would probably reopen the keyboard right after the player closed it, which would feel like a trap. A finished keyboard without a code therefore does nothing more than drop the focus, and a cancelled one still submits nothing.

For subscribers, the signature of ActivateClickEvent stays Action<string>, so existing handlers still compile. What changes is the promise about the argument: it is never empty and never contains whitespace or invisible characters. A handler that answers an empty code with its own hint would no longer be reached for that case, and that still has to be checked. The player program registers this screen by name together with its references type, and neither of those names changes.

Several comments state the old behaviour and have to follow. The header says the event carries the field's text, the summary of CheckInputChanged says " " enables the button because nothing is trimmed, and the summary above OnVerifyButtonClicked describes the empty string going through. The event itself gets a short summary too, since its subscribers are the ones who rely on the new guarantee.

A test should pin down the agreement between the paths more than any single one. With "12 34 " in the field, the button, Enter and a finished touch keyboard should each raise the event once with "1234". With " " the button should be non-interactable, and the other two should raise nothing, with Enter reactivating the field. A code such as "ab-CD" should arrive exactly as typed, and one with a zero-width space in the middle should arrive without it.

@@ -3,11 +3,14 @@
  * activate button, a resend button and a hint alert. Show finds the scene references, clears the
  * field and wires the handlers: a touch keyboard event on mobile input, or Enter detection and
  * field focus otherwise. Pressing the activate button, pressing Enter or finishing the touch
- * keyboard raises ActivateClickEvent with the field's text, and the resend button raises
+ * keyboard raises ActivateClickEvent with the code in the field, if it holds one: whitespace and
+ * invisible characters never count as part of a code. The resend button raises
  * ResendActivationClickEvent. Hide removes the same handlers, so it relies on refs having been set
  * by an earlier Show.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using GameHub.Misc;
 
@@ -34,6 +37,10 @@
 
         // ---------------------------------------------------------------------
 
+        /// <summary>
+        /// Raised with the code to activate. The code is never empty and holds no whitespace or
+        /// invisible characters; visible separators and letter case are as the player typed them.
+        /// </summary>
         public event Action<string> ActivateClickEvent;
         public event Action ResendActivationClickEvent;
 
@@ -99,56 +106,67 @@
         }
 
         /// <summary>
-        /// Any edit clears the shown hint and enables activation only for non-empty text: ""
-        /// disables the button and " " enables it, since nothing is trimmed.
+        /// Any edit clears the shown hint and enables activation only when the text holds a code:
+        /// both "" and " " disable the button, since whitespace alone is no code.
         /// </summary>
         private void CheckInputChanged(string arg0)
         {
             ResetHints();
 
-            bool inputLengthIsValid = (refs.inputCode.text.Length > 0);
-
-            refs.activateButton.interactable = inputLengthIsValid;
+            bool hasCode = (ReadCode().Length > 0);
+
+            refs.activateButton.interactable = hasCode;
         }
 
         private void CheckPressEnter(string text)
         {
             if (Input.GetButtonDown("Submit"))
             {
-                this.PressEnter();
-            }
-        }
-
-        private void PressEnter()
+                if (!this.PressEnter())
+                {
+                    // Nothing was sent, so no handler will answer with a hint that reselects the
+                    // field. Give the focus back here, so the player can go on typing.
+                    refs.inputCode.ActivateInputField();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by Enter and the touch keyboard. Returns whether the field held a code to send.
+        /// </summary>
+        private bool PressEnter()
         {
             // Dropping focus first means a hint shown by a handler of the event can reselect the
             // field through ShowHint.
             refs.inputCode.DeactivateInputField();
-            this.OnVerifyButtonClicked();
-        }
-
-        /// <summary>
-        /// Unlike the button, which is disabled for empty text, this path passes whatever the field
-        /// holds, including an empty string.
-        /// </summary>
-        private void OnVerifyButtonClicked()
-        {
-            if(ActivateClickEvent != null)
-            {
-                string code = refs.inputCode.text;
-
+            return this.SubmitCode();
+        }
+
+        /// <summary>
+        /// The single way out for the activate button, Enter and the touch keyboard, so that all
+        /// three agree on what a code is. Returns false, and raises nothing, when the field holds
+        /// no code.
+        /// </summary>
+        private bool SubmitCode()
+        {
+            string code = ReadCode();
+
+            if (code.Length == 0)
+            {
+                return false;
+            }
+
+            if (ActivateClickEvent != null)
+            {
                 ActivateClickEvent(code);
             }
+
+            return true;
         }
 
         private void OnActivateButton()
         {
-            if (ActivateClickEvent != null)
-            {
-                string code = refs.inputCode.text;
-
-                ActivateClickEvent(code);
-            }
+            this.SubmitCode();
         }
 
         private void OnResendActivation()
@@ -182,7 +200,44 @@
         }
 
         /// <summary>
-        /// A cancelled touch keyboard (success false) submits nothing.
+        /// The code the field holds right now, without the filler that typing or pasting brings
+        /// along: "12 34\n" reads as "1234", and "   " reads as an empty string.
+        /// </summary>
+        private string ReadCode()
+        {
+            string text = refs.inputCode.text;
+            StringBuilder code = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (!IsFiller(c))
+                {
+                    code.Append(c);
+                }
+            }
+
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Filler is only what the player cannot see. Visible separators such as '-' are kept,
+        /// since they may belong to the code.
+        /// </summary>
+        private static bool IsFiller(char c)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return true;
+            }
+
+            // Zero-width characters and byte order marks are neither whitespace nor control
+            // characters, but they can come along with copied text.
+            return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// A cancelled touch keyboard (success false) submits nothing, and neither does a finished
+        /// one that leaves no code in the field.
         /// </summary>
         private void OnTouchKeyboardInputFinished(string message, bool success)
         {
